The split self-test stops at the first failed expectation. One regression therefore hides whether every later check still holds, and each run can show at most one problem. This is slow when several parts of planning or export break together.

I want an opt-in mode with these rules:
- A failed expectation is written to the report as a FAIL line, and the run goes on with the remaining checks.
- An unexpected exception still ends the run.
- In that mode the report ends with a summary of how many checks passed and failed, and says whether the run ended early.

The existing no-argument call must keep today's behaviour and report format exactly.

`RunAsync` builds a `List<string>` and passes it by `ref` to `Check` and `ExpectInvalid`. Each helper adds a "PASS " line when its expectation holds. When it does not, it throws `InvalidOperationException` with the label as message. The outer catch turns that exception into a single line of the form "FAIL InvalidOperationException: label", and the report is written. Everything after the first failure is skipped, as the header comment says.

That is acceptable as a gate but weak as a diagnostic. Take the case where `ParseSelection` starts accepting "0". The report shows the five plan checks passing, then "FAIL InvalidOperationException: reject page zero", and nothing else. It does not say whether the other parse rejections, the export checks, the cancellation checks or the source-hash check still pass. The only way to find out is to fix that one problem and run again. Many of these checks are independent of each other. The parse rejections do not depend on one another, and the cancellation checks build nothing on the earlier exports. Stopping at the first miss throws away information the run could cheaply collect.

The failure policy lives in two places, `Check` and `ExpectInvalid`, and both decide by throwing. The cleanest way to make the policy switchable is to give those helpers something that knows the mode. Right now they only receive a bare list through `ref`, and a list cannot carry a mode. I will replace it with a small private nested class, `SelfTestReport`. It holds the lines, counts passes and failures, and knows whether to stop at the first failure. Its `Fail` method keeps today's behaviour when stopping: it throws `InvalidOperationException(label)` before touching the lines or the counters. So the default report is produced by exactly the same path as now, through the outer catch.

When not stopping, `Fail` increments the failure count, adds "FAIL " + label, and returns so the run moves on. The bare "FAIL label" form fits these lines. The failure was not an exception, so naming an exception type would be misleading.

I considered a static mutable flag read by the existing helpers. That would avoid touching the call sites, but it puts hidden shared state into a static class. A second run could then inherit a stale mode. An extra `bool` parameter on every `Check` call would repeat the mode seventeen times. Passing one report object costs a mechanical change at each call site: `ref report` becomes `report`. It also removes the odd `ref` on a reference type, which never reassigned the list anyway. Because `Check` and `ExpectInvalid` are private, only this file is affected.

The mode is selected by an optional `bool stopAtFirstFailure = true` parameter on `RunAsync`. The application calls `await SplitSelfTest.RunAsync();` with no arguments. That call still compiles, still stops at the first failure, and still writes the same lines in the same order. No summary line is added in that mode, so anything reading the current report format sees no difference.

Unexpected exceptions need a clear rule in the continuing mode. `ExpectInvalid` lets any exception other than `ArgumentException` escape today, and I keep that. Several steps also depend on earlier results. `directPdf.Files[0]` is read right after the "combined direct PDF at destination" check to reopen the PDF. The loop indexes `fixedGroups[file_index]` for every file in `actual.Files`. If an earlier check failed because those results are wrong, these lines can throw `IndexOutOfRangeException`.

I do not try to guard every such dependency. An exception there means the following checks would be meaningless, so ending the run is right. The outer catch now calls `report.Abort(error)`. That method writes the same "FAIL type: message" line as before, counts one more failure, and marks the run as ended early. The checks that combine `Success &&` with an index into `Files` short-circuit, so a failed export alone does not trigger such an exception.

In the continuing mode the summary line is added after the catch, just before the file is written. It reads "SUMMARY n passed, m failed". The suffix ", ended early" is appended when `Abort` ran. The suffix matters: a report that says "20 passed, 1 failed" could otherwise be read as complete when a crash actually cut it short.

The "SAMPLE " + source line is still added only at the end of the try. A run that ends early still lacks it, as now.

Worked example with the same regression and the continuing mode, assuming everything else holds. The report lists five PASS lines, then "FAIL reject page zero", then PASS lines for the remaining six rejections. After that come the export section's three file-count checks, eight page-identity checks and the rest through "source SHA256 unchanged". Then the SAMPLE line, and finally "SUMMARY 32 passed, 1 failed". With the default call the same input still gives five PASS lines and "FAIL InvalidOperationException: reject page zero", exactly as today. On a fully passing run the default report is unchanged, and the continuing mode ends with "SUMMARY 33 passed, 0 failed".

`Check` becomes a plain dispatch: `report.Pass(label)` when the condition holds, otherwise `report.Fail(label)`. Its comment about the throw preventing the PASS line has to be rewritten. That comment is now true only in stop mode, and in the other mode the failure is recorded instead. `ExpectInvalid` keeps its try and catch shape. On `ArgumentException` it passes, and when the action returns normally it calls `report.Fail(label)` instead of throwing. Its doc comment is updated to match.

The file header says the first failure becomes one FAIL line and later checks do not run. That stays true only for the default, so it must describe both modes. The comment in the catch says failed checks throw with their label as the message. That also holds only when stopping, so it needs the same qualification and a note that unexpected exceptions end either mode.

Counting needs care. In stop mode `Fail` throws before incrementing, and the catch's `Abort` then counts once. The counters are unused there anyway, because no summary is written. In the continuing mode `Fail` never throws, so every `Abort` is a genuine unexpected exception and the counts are exact. `Passed` is incremented only in `Pass`, which is reached only after an expectation holds.

The summary uses plain integer interpolation with no culture-sensitive formats. `Lines` replaces the list in the final `File.WriteAllLines` call, so the output path and file name stay as they are.

A test of this feature should pin down several behaviours. The default call must produce byte-for-byte the same report for a pass and for a first failure. In the continuing mode a forced failed `Check` must be followed by later PASS lines. An exception thrown from a dependent step must yield the "ended early" suffix. And the summary counts must add up to the number of PASS and FAIL lines the run wrote.

@@ -2,8 +2,11 @@
  * Writes an eight-page sample PDF into a fresh folder under the app directory, then runs
  * SplitPlan's grouping and selection parsing and SplitExport's file output against it. Each
  * expectation goes through Check or ExpectInvalid, which add a PASS line or throw
- * InvalidOperationException. The outer catch turns the first failure into one FAIL line, so the
- * checks after it do not run. Exported files are reopened with Windows.Data.Pdf to compare their
+ * InvalidOperationException. By default the outer catch turns the first failure into one FAIL line,
+ * so the checks after it do not run. When RunAsync is called with stopAtFirstFailure set to false,
+ * a failed expectation is written as a FAIL line and the run continues; an unexpected exception
+ * still ends it, and the report then closes with a SUMMARY line of passed and failed counts.
+ * Exported files are reopened with Windows.Data.Pdf to compare their
  * page counts and widths with the source. The report is written to split-selftest.txt whether the
  * run passes or fails.
  */
@@ -21,9 +24,13 @@
     /// </summary>
     private static readonly int[] FixedSizes = [3, 3, 2];
 
-    internal static async Task RunAsync()
-    {
-        var report = new List<string>();
+    /// <summary>
+    /// Runs every check. With stopAtFirstFailure left at true the first failed expectation ends the
+    /// run, as it always has; with false every expectation is reported and a summary is appended.
+    /// </summary>
+    internal static async Task RunAsync(bool stopAtFirstFailure = true)
+    {
+        var report = new SelfTestReport(stopAtFirstFailure);
         // The "N" Guid format gives a new folder name on each run, so repeated runs do not share
         // outputs.
         var folder = Path.Combine(AppContext.BaseDirectory, "split-test-" + Guid.NewGuid().ToString("N"));
@@ -42,38 +49,38 @@
             SplitRange[] ranges = [new(1, 3), new(5, 7)];
             var customGroups = SplitPlan.Create(8, SplitMode.Custom, ranges, 3, "", false);
             Check(customGroups.Length == 2 && customGroups[1].SequenceEqual([5, 6, 7]),
-                "custom groups omit unselected pages", ref report);
+                "custom groups omit unselected pages", report);
             var fixedGroups = SplitPlan.Create(8, SplitMode.Fixed, ranges, 3, "", false);
             Check(fixedGroups.Select(group => group.Length).SequenceEqual(FixedSizes),
-                "fixed groups keep remainder", ref report);
+                "fixed groups keep remainder", report);
             Check(SplitPlan.Create(8, SplitMode.AllPages, ranges, 3, "", false).Length == 8,
-                "extract all produces eight groups", ref report);
+                "extract all produces eight groups", report);
             // The input is out of order, repeats 3 and uses an en dash for its range, yet the
             // expected result is ascending and has no duplicates.
             Check(SplitPlan.ParseSelection("7, 1, 3–5, 3", 8).SequenceEqual([1, 3, 4, 5, 7]),
-                "selection normalized and deduplicated in source order", ref report);
+                "selection normalized and deduplicated in source order", report);
             var combined = SplitPlan.Create(8, SplitMode.Custom, ranges, 3, "", true);
             Check(combined.Length == 1 && combined[0].SequenceEqual([1, 2, 3, 5, 6, 7]),
-                "combined custom preserves range order", ref report);
-            ExpectInvalid(() => SplitPlan.ParseSelection("0", 8), "reject page zero", ref report);
-            ExpectInvalid(() => SplitPlan.ParseSelection("9", 8), "reject missing page", ref report);
-            ExpectInvalid(() => SplitPlan.ParseSelection("3-2", 8), "reject reversed range", ref report);
-            ExpectInvalid(() => SplitPlan.ParseSelection("1,", 8), "reject trailing separator", ref report);
-            ExpectInvalid(() => SplitPlan.ParseSelection("", 8), "reject empty selection", ref report);
+                "combined custom preserves range order", report);
+            ExpectInvalid(() => SplitPlan.ParseSelection("0", 8), "reject page zero", report);
+            ExpectInvalid(() => SplitPlan.ParseSelection("9", 8), "reject missing page", report);
+            ExpectInvalid(() => SplitPlan.ParseSelection("3-2", 8), "reject reversed range", report);
+            ExpectInvalid(() => SplitPlan.ParseSelection("1,", 8), "reject trailing separator", report);
+            ExpectInvalid(() => SplitPlan.ParseSelection("", 8), "reject empty selection", report);
             ExpectInvalid(() => SplitPlan.Create(8, SplitMode.Fixed, ranges, 0, "", false),
-                "reject zero fixed size", ref report);
+                "reject zero fixed size", report);
             // Combining 1000 pages with 2 more gives 1002 output pages, which is over the limit
             // the label names.
             ExpectInvalid(
                 () => SplitPlan.Create(1000, SplitMode.Custom, new SplitRange[] { new(1, 1000), new(1, 2) }, 1, "", true),
-                "reject output exceeding 1000 pages", ref report);
+                "reject output exceeding 1000 pages", report);
             var actual = await SplitExport.RunAsync(source, folder, "", fixedGroups, CancellationToken.None);
-            Check(actual.Success && actual.Files.Length == 3, "real worker fixed split direct PDF files", ref report);
+            Check(actual.Success && actual.Files.Length == 3, "real worker fixed split direct PDF files", report);
             for (var file_index = 0; file_index < actual.Files.Length; file_index++)
             {
                 var outputFile = await StorageFile.GetFileFromPathAsync(actual.Files[file_index]);
                 var output = await PdfDocument.LoadFromFileAsync(outputFile);
-                Check(output.PageCount == fixedGroups[file_index].Length, $"reopen output count {file_index}", ref report);
+                Check(output.PageCount == fixedGroups[file_index].Length, $"reopen output count {file_index}", report);
                 for (ulong page_index = 0; page_index < output.PageCount; page_index++)
                 {
                     using var outputPage = output.GetPage((uint)page_index);
@@ -82,59 +89,61 @@
                     // identifies the exact source page.
                     using var sourcePage = original.GetPage((uint)fixedGroups[file_index][page_index] - 1);
                     Check(Math.Abs(outputPage.Size.Width - sourcePage.Size.Width) < 1.0,
-                        $"source page identity {file_index}/{page_index}", ref report);
+                        $"source page identity {file_index}/{page_index}", report);
                 }
             }
             // A second export of the same groups into the same folder must land in a different
             // directory than the first.
             var second = await SplitExport.RunAsync(source, folder, "", fixedGroups, CancellationToken.None);
             Check(second.Success && Path.GetDirectoryName(second.Files[0]) != Path.GetDirectoryName(actual.Files[0]),
-                "existing folder preserved by unique suffix", ref report);
+                "existing folder preserved by unique suffix", report);
             // A single combined group is expected as a PDF directly in the destination folder, not
             // in a subfolder.
             var directPdf = await SplitExport.RunAsync(source, folder, "", combined, CancellationToken.None);
             Check(directPdf.Success && Path.GetDirectoryName(directPdf.Files[0]) == folder,
-                "combined direct PDF at destination", ref report);
+                "combined direct PDF at destination", report);
             var outputPdf = await StorageFile.GetFileFromPathAsync(directPdf.Files[0]);
             var combinedPdf = await PdfDocument.LoadFromFileAsync(outputPdf);
-            Check(combinedPdf.PageCount == 6, "combined PDF reopens with six pages", ref report);
+            Check(combinedPdf.PageCount == 6, "combined PDF reopens with six pages", report);
             // Exporting the same combined group again must pick a new file name and leave the
             // earlier PDF in place.
             var secondPdf = await SplitExport.RunAsync(source, folder, "", combined, CancellationToken.None);
             Check(secondPdf.Success && secondPdf.Files[0] != directPdf.Files[0] && File.Exists(directPdf.Files[0]),
-                "existing PDF preserved by unique suffix", ref report);
+                "existing PDF preserved by unique suffix", report);
             using var preCancel = new CancellationTokenSource();
             preCancel.Cancel();
             var cancelledBefore = await SplitExport.RunAsync(source, folder, "", fixedGroups, preCancel.Token);
             Check(!cancelledBefore.Success && cancelledBefore.Files.Length == 0,
-                "pre-cancel has no published output", ref report);
+                "pre-cancel has no published output", report);
             using var midway = new CancellationTokenSource();
             // The progress callback cancels once the first group is reported done, so cancellation
             // happens between groups.
             var cancelledAfter = await SplitExport.RunAsync(source, folder, "", fixedGroups, midway.Token,
                 (done, _) => { if (done == 1) midway.Cancel(); });
             Check(!cancelledAfter.Success && cancelledAfter.Files.Length == 0,
-                "mid-batch cancel does not publish partial results", ref report);
+                "mid-batch cancel does not publish partial results", report);
             // Page 99 does not exist in the eight-page sample, so the second group fails after the
             // first has already been written.
             var failed = await SplitExport.RunAsync(source, folder, "", [[1], [99]], CancellationToken.None);
             Check(!failed.Success && failed.Files.Length == 0,
-                "later group failure does not publish earlier group", ref report);
+                "later group failure does not publish earlier group", report);
             // Folders matching this pattern are where exports stage their output, and none may
             // remain after the runs above.
             Check(Directory.GetDirectories(folder, ".garnotia-split-*").Length == 0,
-                "no staging remnants after success cancellation or failure", ref report);
+                "no staging remnants after success cancellation or failure", report);
             Check(sourceHash.SequenceEqual(SHA256.HashData(File.ReadAllBytes(source))),
-                "source SHA256 unchanged", ref report);
-            report.Add("SAMPLE " + source);
+                "source SHA256 unchanged", report);
+            report.Lines.Add("SAMPLE " + source);
         }
         catch (Exception error)
         {
-            // Failed checks throw with their label as the message, so this line names the first
-            // expectation that failed.
-            report.Add("FAIL " + error.GetType().Name + ": " + error.Message);
-        }
-        File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "split-selftest.txt"), report);
+            // When stopping at the first failure, failed checks throw with their label as the
+            // message, so this line names the first expectation that failed. In either mode an
+            // unexpected exception also lands here and ends the run.
+            report.Abort(error);
+        }
+        if (!stopAtFirstFailure) report.AddSummary();
+        File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "split-selftest.txt"), report.Lines);
     }
 
     /// <summary>
@@ -178,18 +187,54 @@
 
     /// <summary>
     /// Passes only when the action throws ArgumentException or a subclass. A normal return fails
-    /// the check, and any other exception type goes up to RunAsync's catch.
-    /// </summary>
-    private static void ExpectInvalid(Action action, string label, ref List<string> report)
+    /// the check through the report, and any other exception type goes up to RunAsync's catch.
+    /// </summary>
+    private static void ExpectInvalid(Action action, string label, SelfTestReport report)
     {
         try { action(); }
-        catch (ArgumentException) { report.Add("PASS " + label); return; }
-        throw new InvalidOperationException(label);
-    }
-    private static void Check(bool condition, string label, ref List<string> report)
-    {
-        // The PASS line is added only when the condition holds, because the throw leaves the
-        // method first.
-        if (!condition) throw new InvalidOperationException(label); report.Add("PASS " + label);
+        catch (ArgumentException) { report.Pass(label); return; }
+        report.Fail(label);
+    }
+    private static void Check(bool condition, string label, SelfTestReport report)
+    {
+        // When stopping at the first failure, Fail throws, so no PASS line follows a failed
+        // condition; otherwise the failure is recorded and the run moves on.
+        if (condition) report.Pass(label); else report.Fail(label);
+    }
+
+    /// <summary>
+    /// Collects report lines and counts outcomes. When stopAtFirstFailure is set, Fail throws
+    /// InvalidOperationException with the label, as every failed expectation did before; otherwise
+    /// it writes a FAIL line and lets the run continue.
+    /// </summary>
+    private sealed class SelfTestReport(bool stopAtFirstFailure)
+    {
+        internal List<string> Lines { get; } = [];
+        internal int Passed { get; private set; }
+        internal int Failed { get; private set; }
+        internal bool EndedEarly { get; private set; }
+
+        internal void Pass(string label)
+        {
+            Passed++;
+            Lines.Add("PASS " + label);
+        }
+
+        internal void Fail(string label)
+        {
+            if (stopAtFirstFailure) throw new InvalidOperationException(label);
+            Failed++;
+            Lines.Add("FAIL " + label);
+        }
+
+        internal void Abort(Exception error)
+        {
+            Failed++;
+            EndedEarly = true;
+            Lines.Add("FAIL " + error.GetType().Name + ": " + error.Message);
+        }
+
+        internal void AddSummary() =>
+            Lines.Add($"SUMMARY {Passed} passed, {Failed} failed" + (EndedEarly ? ", ended early" : ""));
     }
 }
